The castle's four flags are wired in by hand. Each has its own field, its own switch-on method and its own block in every one of the five step cases, and each case copies the same null-check-and-toggle pattern. Adding, removing or retiming a flag in the prefab means editing about a dozen spots that must agree. The waving rule is also easy to break: a flag restarts at the step where it appears and keeps running above it. Each flag's name, first step and idle offset should be stated once, with the same on-screen behaviour as today.

Today `setStep` is one large switch with five arms: 1 to 4 and a default. Every arm touches all seven objects in the same order: both wheels, then the bird, then `flag1` to `flag4`. The four flags account for most of the lines. Each arm has four copies of "if the field is not null, switch it on or off", and each copy differs only in the field name, the `activeSelf` guard on flags 1 and 2 in case 4, and, for switching on, which of `flag1On` to `flag4On` is called. Those four methods differ only in the object and the offset they pass to `flagOn` (0, 1, 3 and 4 seconds). The names `FlagFXtest1` to `FlagFXtest4` are then looked up field by field in `Awake`.

The facts per flag are small: a child name, the step at which it starts to wave, and an idle offset. Yet they are spread across the field list, `Awake`, four wrapper methods, the `setStep` doc comment, and twenty blocks in the switch. The entry step is not written anywhere. It only shows as the first arm where a flag gets `flagXOn()` instead of `goAniOff`.

Reading the arms closely, every flag follows one rule. At exactly its entry step it is switched on without a check, so its idle clip starts at its offset. At a higher step within 1 to 4 it is switched on only if `activeSelf` is false. Case 4 has a comment explaining that this keeps flags 1 and 2 at their current idle time when moving from 3 to 4. Below its entry step, and in the default arm, it goes through `goAniOff`. Flags 1 and 2 enter at 3 and flags 3 and 4 enter at 4. The bird follows the same pattern with entry step 2, but I leave it alone. It is a single object with no offset, and the task is about the flags.

So I want a small table: a private nested `FlagInfo` struct holding `name`, `firstStep` and `offset`, and a static readonly array `flagInfos` with the four current entries in their current order. The four `GameObject` fields become one `flags` array, index-aligned with the table. `Awake` fills it in a loop using the same `t.Find(...).gameObject` call the old lines used, so a missing child behaves exactly as before. I am not adding any new handling for missing children.

Inside the switch, the flag section of cases 1 to 4 becomes a single call to `updateFlags()`, which applies the rule above using the `step` value that the switch already reads. The default arm calls `flagsOff()`, which runs `goAniOff` on every non-null flag. The wheels and the bird stay exactly as they are in each arm, and the flags still come after them, so the order of calls on the scene does not change.

I considered two other shapes. The first keeps the switch and swaps each flag block for a per-index helper. That still needs twenty call sites, and the entry steps stay implicit. The second folds the whole switch into a table that includes the wheels and the bird. Looking at the bird's arms, it would work, but the wheels use `animation.Play`/`Stop` instead of `goAniOn`/`goAniOff` and always play in 1 to 4 without an `activeSelf` check. A generic table would need a second kind of entry just for them. Limiting the table to the flags covers the part that actually repeats.

I also considered one helper that takes the step and decides everything itself, including the default arm. That helper would have to know the upper bound of 4: a step of 5 is above every entry step and would otherwise switch flags on, while today the default arm hides them. The switch already knows which steps are valid, so I let it choose between `updateFlags()` and `flagsOff()` and keep the bound in one place.

The order of the condition in `updateFlags` matters. Equal to `firstStep` always calls `flagOn` with the entry's offset. Greater than `firstStep` calls it only when `!flag.activeSelf`. Less than `firstStep` calls `goAniOff`. A flag that is above its entry step and already active gets no call, which is what case 4 does today for flags 1 and 2.

Worked example: moving from step 2 to 3. Today case 3 calls `flag1On()` and `flag2On()`, which become `flagOn(flag1, 0.0f)` and `flagOn(flag2, 1.0f)`, then `goAniOff` on flags 3 and 4. With the table, index 0 has `firstStep` 3 equal to step 3 and calls `flagOn(flags[0], 0.0f)`. Index 1 calls `flagOn(flags[1], 1.0f)`. Indices 2 and 3 have `firstStep` 4, which is above 3, so they get `goAniOff`. The calls, arguments and order are the same.

Second example: moving from 3 to 4 with flags 1 and 2 already active. Today the `!activeSelf` guards skip them, and flags 3 and 4 get `flagOn` at 3.0 and 4.0. With the table, indices 0 and 1 have step 4 above `firstStep` 3 and are active, so neither branch fires. Indices 2 and 3 match exactly and call `flagOn` with 3.0f and 4.0f. For step 0 or 5, the default arm calls `flagsOff()`, so all four flags get `goAniOff` as before.

One edge case is `setStep` running before `Awake`. The header comment says `Awake` runs first. Still, the old null checks meant an unfilled field was simply skipped, whereas a null array would throw. So `flags` is created at its declaration with `flagInfos.Length` null slots, and both loops skip null entries. A call that comes too early then does what it did before.

Some comments have to follow the code. The `setStep` summary should say that each flag joins at the first step its table entry gives, while keeping the concrete "flags 1 and 2 at 3, flags 3 and 4 at 4". The summary on the old wrappers about offsets of 0, 1, 3 and 4 seconds moves to the table. Case 4's comment about keeping the idle time of flags 1 and 2 moves into the summary of `updateFlags`, where that behaviour now lives. The header comment and the bird comment in case 3 remain true.

Nothing outside the class can see what changes. Every removed member is private, `setStep` keeps its protected override signature, and the class is still named `Castle`, which the asset bundle and screen code refer to by that string. The child names are copied exactly into the table, so prefab lookups do not change.

A test should step the castle through 0, 1, 2, 3, 4, then back down to 3 and 0, and record each `flagOn`/`goAniOff` call with its object and offset. It should check that the sequence matches the old behaviour. In particular, step 3 to 4 must not call `flagOn` again for flags 1 and 2, and an out-of-range step such as 5 must hide all four flags.

@@ -9,15 +9,39 @@
 {
 	private GameObject wheel1;
 	private GameObject wheel2;
-	private GameObject flag1;
-	private GameObject flag2;
-	private GameObject flag3;
-	private GameObject flag4;
+	/// <summary>
+	/// One entry per flag child: its name, the step at which it starts waving and the offset of its
+	/// idle clip. The offsets of 0, 1, 3 and 4 seconds make the flags wave out of phase.
+	/// </summary>
+	private struct FlagInfo
+	{
+		public readonly string name;
+		public readonly int firstStep;
+		public readonly float offset;
+
+		public FlagInfo(string name, int firstStep, float offset)
+		{
+			this.name = name;
+			this.firstStep = firstStep;
+			this.offset = offset;
+		}
+	}
+
+	private static readonly FlagInfo[] flagInfos =
+	{
+		new FlagInfo("FlagFXtest1", 3, 0.0f),
+		new FlagInfo("FlagFXtest2", 3, 1.0f),
+		new FlagInfo("FlagFXtest3", 4, 3.0f),
+		new FlagInfo("FlagFXtest4", 4, 4.0f),
+	};
+
+	private GameObject[] flags = new GameObject[flagInfos.Length];
 	private GameObject bird;
 
 	/// <summary>
-	/// Steps build on each other: 1 spins both wheels, 2 adds the bird, 3 adds flags 1 and 2, and 4
-	/// adds flags 3 and 4. Step 0 and anything outside 1 to 4 stop the wheels and hide the rest.
+	/// Steps build on each other: 1 spins both wheels, 2 adds the bird, and 3 and 4 add each flag at
+	/// the first step its flagInfos entry gives (flags 1 and 2 at 3, flags 3 and 4 at 4). Step 0 and
+	/// anything outside 1 to 4 stop the wheels and hide the rest.
 	/// </summary>
 	protected override void setStep(int st)
 	{
@@ -38,22 +62,7 @@
 				{
 					goAniOff(bird);
 				}
-				if (flag1 != null)
-				{
-					goAniOff(flag1);
-				}
-				if (flag2 != null)
-				{
-					goAniOff(flag2);
-				}
-				if (flag3 != null)
-				{
-					goAniOff(flag3);
-				}
-				if (flag4 != null)
-				{
-					goAniOff(flag4);
-				}
+				updateFlags();
 				break;
 			case 2:
 				if (wheel1 != null)
@@ -68,22 +77,7 @@
 				{
 					goAniOn(bird);
 				}
-				if (flag1 != null)
-				{
-					goAniOff(flag1);
-				}
-				if (flag2 != null)
-				{
-					goAniOff(flag2);
-				}
-				if (flag3 != null)
-				{
-					goAniOff(flag3);
-				}
-				if (flag4 != null)
-				{
-					goAniOff(flag4);
-				}
+				updateFlags();
 				break;
 			case 3:
 				if (wheel1 != null)
@@ -100,22 +94,7 @@
 				{
 					goAniOn(bird);
 				}
-				if (flag1 != null)
-				{
-					flag1On();
-				}
-				if (flag2 != null)
-				{
-					flag2On();
-				}
-				if (flag3 != null)
-				{
-					goAniOff(flag3);
-				}
-				if (flag4 != null)
-				{
-					goAniOff(flag4);
-				}
+				updateFlags();
 				break;
 			case 4:
 				if (wheel1 != null)
@@ -130,24 +109,7 @@
 				{
 					goAniOn(bird);
 				}
-				// Moving from 3 to 4 leaves flags 1 and 2 at their current idle time instead of
-				// resetting them.
-				if (flag1 != null && !flag1.activeSelf)
-				{
-					flag1On();
-				}
-				if (flag2 != null && !flag2.activeSelf)
-				{
-					flag2On();
-				}
-				if (flag3 != null)
-				{
-					flag3On();
-				}
-				if (flag4 != null)
-				{
-					flag4On();
-				}
+				updateFlags();
 				break;
 			default:
 				if (wheel1 != null)
@@ -162,48 +124,47 @@
 				{
 					goAniOff(bird);
 				}
-				if (flag1 != null)
-				{
-					goAniOff(flag1);
-				}
-				if (flag2 != null)
-				{
-					goAniOff(flag2);
-				}
-				if (flag3 != null)
-				{
-					goAniOff(flag3);
-				}
-				if (flag4 != null)
-				{
-					goAniOff(flag4);
-				}
+				flagsOff();
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Each flag's idle clip starts at its own offset of 0, 1, 3 or 4 seconds, so the flags wave
-	/// out of phase.
+	/// Brings each flag in line with the current step, which is 1 to 4. At exactly its first step a
+	/// flag's idle clip starts over at its offset. At a higher step an already waving flag is left
+	/// alone, so moving from 3 to 4 keeps flags 1 and 2 at their current idle time instead of
+	/// resetting them. Below its first step a flag is hidden.
 	/// </summary>
-	private void flag1On()
+	private void updateFlags()
 	{
-		flagOn(flag1, 0.0f);
+		for (int i = 0; i < flags.Length; i++)
+		{
+			GameObject flag = flags[i];
+			if (flag == null)
+			{
+				continue;
+			}
+			int firstStep = flagInfos[i].firstStep;
+			if (step == firstStep || (step > firstStep && !flag.activeSelf))
+			{
+				flagOn(flag, flagInfos[i].offset);
+			}
+			else if (step < firstStep)
+			{
+				goAniOff(flag);
+			}
+		}
 	}
 	
-	private void flag2On()
+	private void flagsOff()
 	{
-		flagOn(flag2, 1.0f);
-	}
-
-	private void flag3On()
-	{
-		flagOn(flag3, 3.0f);
-	}
-
-	private void flag4On()
-	{
-		flagOn(flag4, 4.0f);
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i] != null)
+			{
+				goAniOff(flags[i]);
+			}
+		}
 	}
 
 	private void Awake()
@@ -212,9 +173,9 @@
 		wheel1 = t.Find("Vint1").gameObject;
 		wheel2 = t.Find("Vint2").gameObject;
 		bird = t.Find("bird2").gameObject;
-		flag1 = t.Find("FlagFXtest1").gameObject;
-		flag2 = t.Find("FlagFXtest2").gameObject;
-		flag3 = t.Find("FlagFXtest3").gameObject;
-		flag4 = t.Find("FlagFXtest4").gameObject;
+		for (int i = 0; i < flagInfos.Length; i++)
+		{
+			flags[i] = t.Find(flagInfos[i].name).gameObject;
+		}
 	}
 }
